Callers can only pass one ICE server in the peer connection config. Each caller has to pin a UTF-8 string and build a native pointer array by hand, and the count ends up fixed at one. We want a supported way to turn any list of server URLs into the array that the config's ICE server field expects, and to release it afterwards. Then several STUN or TURN servers can be configured without repeating fragile interop code.

Today `Config.iceServers` is a plain `IntPtr` paired with `iceServersCount`, so native code reads a C array of `char*`. The binding file offers `Z` only for single strings. `Z` returns a managed byte array, which is fine when a `byte[]` parameter is marshaled directly. It is not enough when the pointer has to sit inside a struct. In the program, the engine builds the config by calling `Rtc.Z(cfg.Stun)`, assigning some `arr` to `c.iceServers`, and setting `c.iceServersCount = 1`. Every caller that wants ICE servers has to redo this pinning and pointer-array construction itself, and the current shape of that code only ever handles one entry.

I want two helpers next to `Z`. `Zs` takes a `string[]` and returns an unmanaged block of `IntPtr.Size * length` bytes. Each slot points to its own `AllocHGlobal` copy of the null-terminated UTF-8 bytes that `Z` produces. `FreeZs` takes that pointer and the count and frees each string and then the array. I use unmanaged memory rather than `GCHandle` pinning because the result has no managed objects to keep alive and no handles to track. It is one `IntPtr` that fits straight into `Config`. Reusing `Z` for the bytes keeps the encoding and the terminating zero the same as for every other string in the file. The native library probably copies the server list during `rtcCreatePeerConnection`, so callers can free right after creation. That still has to be checked against the native side, and the doc comment tells callers to keep the block alive while native code may read it.

For edge cases, a null or empty array gives `IntPtr.Zero`, which matches a count of zero and allocates nothing. `FreeZs` accepts `IntPtr.Zero` and returns without doing anything. A null entry inside the array must not become a null `char*`, because native code would probably dereference it. So I map it to an empty string with `Z(s[i] ?? "")`, and every slot holds a valid pointer. `FreeZs` still skips zero slots, but a partly filled block can hold garbage in its unwritten slots, since `AllocHGlobal` does not zero the memory it returns. The caller has to pass the same count it used for `iceServersCount`, and the doc comment states this.

Here are two examples. `Zs(new[] { "stun:a" })` gives a block with one pointer slot, and that slot points to the seven bytes 73 74 75 6E 3A 61 00. `Zs(new[] { "stun:a", "turn:b" })` gives two slots, so `iceServersCount = 2` becomes possible. `Zs(null)` gives `IntPtr.Zero`. Nothing existing changes: `Z`, `S`, `Str` and the `Config` layout stay as they are, so current callers compile and behave the same.

The header comment currently says strings go to native code only as byte arrays from `Z`. I extend it to mention string lists from `Zs` released by `FreeZs`, so it stays true. A test should cover three things. First, a round trip: reading each slot back with `Marshal.ReadIntPtr` and `S` gives the original strings, including a non-ASCII one. Second, a null entry reads back as "". Third, the empty and null inputs give `IntPtr.Zero`, and `FreeZs` accepts that pointer.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to the native library named by D for peer connections and data
  * channels, plus helpers for marshaling strings. Structs go by reference and must match the native
  * layout field by field, and callbacks are Cdecl delegates. Strings go to native code as
- * null-terminated UTF-8 byte arrays from Z. They come back either as pointers read by S or as
+ * null-terminated UTF-8 byte arrays from Z, and string lists such as ICE servers as unmanaged
+ * pointer arrays from Zs that FreeZs releases. They come back either as pointers read by S or as
  * caller buffers decoded by Str.
  */
 using System;
@@ -96,6 +97,37 @@
             return s == null ? null : Encoding.UTF8.GetBytes(s + "\0");
         }
 
+        /// <summary>
+        /// Copies the strings into unmanaged memory as an array of pointers to null-terminated
+        /// UTF-8 strings, as Config.iceServers expects. A null entry becomes an empty string. The
+        /// block must stay alive while native code may read it and be released with FreeZs, passing
+        /// the same count.
+        /// </summary>
+        internal static IntPtr Zs(string[] s)
+        {
+            if (s == null || s.Length == 0) return IntPtr.Zero;
+            var a = Marshal.AllocHGlobal(IntPtr.Size * s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                var b = Z(s[i] ?? "");
+                var p = Marshal.AllocHGlobal(b.Length);
+                Marshal.Copy(b, 0, p, b.Length);
+                Marshal.WriteIntPtr(a, i * IntPtr.Size, p);
+            }
+            return a;
+        }
+
+        internal static void FreeZs(IntPtr a, int count)
+        {
+            if (a == IntPtr.Zero) return;
+            for (int i = 0; i < count; i++)
+            {
+                var p = Marshal.ReadIntPtr(a, i * IntPtr.Size);
+                if (p != IntPtr.Zero) Marshal.FreeHGlobal(p);
+            }
+            Marshal.FreeHGlobal(a);
+        }
+
         internal static string S(IntPtr p)
         {
             if (p == IntPtr.Zero) return null;
